A storage curve built from the raster samples carries a comment saying where it came from, but neither that comment nor the builder says how much water the curve holds. That is usually the first figure a modeller checks, and today it has to be worked out by hand from the depth and area table. Each created curve should state its total volume at the end of its comment, whichever form the comment takes, with the existing wording ahead of it unchanged. Code that uses the builder should also be able to read the figure.

CreateCurve finishes by building the points and then setting the comment, and SetCurveComment ends by storing whatever text it has in the curve's Comment. In the fallback form, that text is the minimum DEM elevation with a unit label. The depths and areas needed for a volume are already in the curve at that moment, yet nothing adds them up. The builder exposes LowestPoint and ShapeKey to other code, but no figure for capacity. The need is therefore for one more derived result, not for any change to the points.

I take the volume from the finished curve points and not from the raster cells. Summing the water depth over each cell would answer a slightly different question, because the curve samples area at steps and rounds it. A reader who checks the comment against the table should get the same number, so the table has to be the source. Between neighbouring points I treat area as varying linearly, which makes each slice a trapezoid: the depth difference times the mean of the two areas. That is the natural reading of a depth-to-area table.

Order matters here. The volume can only be computed once BuildCurvePoints has run, and it must be known before SetCurveComment writes the text. I put it between those two calls and keep the result in a property with a private setter, so the comment and any other code share one value. The summary at the top of the file spells out the fixed order of steps, so it has to mention the new one, or it becomes misleading.

For the wording, I append to the text just before it is assigned to Comment. At that point the field-based form and the fallback form have already come together, so one statement covers both, and everything before the new part reads as it does now. I considered adding the volume inside the fallback format string, but curves with a field-based comment would then lack it. A leading semicolon separates it from what comes before.

Units need some care. The label passed to the fallback text belongs to an elevation, so repeating it after a volume would be wrong, and I don't want to guess a cubic unit from it. The text says "(depth x area)" instead, which tells the reader that the number is in the curve's own depth unit multiplied by its area unit. It is less polished than a proper unit name, but it is true for any unit system.

Take a curve with depths 0, 1 and 2.5 and areas 10, 20 and 30. Today, with a minimum of 100, the fallback comment reads "From Storage Creator, minimum DEM elevation = 100" plus the unit label, and stops there. With the change, the first slice gives 1 times 15, the second 1.5 times 25, and the sum is 52.5, so the same comment goes on with "; volume = 52.5 (depth x area)". The property returns 52.5 as well.

A curve with no points, or only one, has no slice between points, so the loop does not run and the volume is 0. I let the comment state that zero, since it correctly describes a curve that holds nothing. Before CreateCurve has built anything, the property is also 0, the default for a double. The sum is rounded to three decimals, the same precision the fallback comment uses for the elevation.

A test should pin the 52.5 case, the zero for a single point, and the fact that both comment forms end with the volume while their earlier text is unchanged. The batch code that constructs these builders relies on ShapeKey, SetName, LowestPoint, CopyGeometryTo and WriteStorageFields, none of which change. The one visible difference is the longer comment on newly built curves. Anything that parses that comment would probably have to tolerate a trailing part, and that is worth checking before release.

@@ -4,9 +4,9 @@
  * curve list. The caller constructs it with the shape and a LayerIdAssigner, calls LoadCells or
  * LoadPolygonCells to fill the sample list, then CreateCurve, then SaveCurve. CreateCurve runs its
  * steps in a fixed order: elevation range, curve ID resolution (which may update the storage
- * node's fields), curve points, then the comment. The min, max, upper and invert elevation fields
- * are shared state across those steps. BuildCurvePoints can overwrite minElevation, which the
- * comment step then reads.
+ * node's fields), curve points, the volume they enclose, then the comment. The min, max, upper and
+ * invert elevation fields are shared state across those steps. BuildCurvePoints can overwrite
+ * minElevation, which the comment step then reads.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +31,12 @@
 
 	internal string ShapeKey { get; private set; }
 
+	/// <summary>
+	/// The volume between the first and the last curve depth, in the curve's depth unit times its
+	/// area unit. It stays zero until CreateCurve has built a curve.
+	/// </summary>
+	internal double Volume { get; private set; }
+
 	public StorageCurveBuilder(TGIS_Shape sourceShape, LayerIdAssigner assigner)
 	{
 		this.shape = sourceShape;
@@ -100,6 +106,7 @@
 		this.curve.CurveType = FormCurve.CurveKindNames[5];
 		this.curve.ID = this.ResolveCurveId();
 		this.BuildCurvePoints();
+		this.Volume = this.ComputeVolume();
 		this.SetCurveComment();
 	}
 
@@ -256,7 +263,27 @@
 			}
 			text = string.Format("From Storage Creator, minimum DEM elevation = {0} {1}", Math.Round(this.minElevation, 3), text2);
 		}
+		// Both comment forms end with the volume. The unit label above belongs to an elevation, so
+		// the volume is described by the curve's own axes instead.
+		text += string.Format("; volume = {0} (depth x area)", this.Volume);
 		this.curve.Comment = text;
+	}
+
+	/// <summary>
+	/// Sums the trapezoids between neighbouring curve points, so the result matches the stored
+	/// table and not the raw cells. Example: depths 0, 1 and 2.5 with areas 10, 20 and 30 give
+	/// 15 + 37.5 = 52.5. Fewer than two points give zero.
+	/// </summary>
+	private double ComputeVolume()
+	{
+		double num = 0.0;
+		for (int i = 1; i < this.curve.Xdata.Count; i++)
+		{
+			double num2 = this.curve.Xdata[i] - this.curve.Xdata[i - 1];
+			double num3 = (this.curve.Ydata[i] + this.curve.Ydata[i - 1]) / 2.0;
+			num += num2 * num3;
+		}
+		return Math.Round(num, 3);
 	}
 
 	/// <summary>
